The "show more" animation on the upgrade dialog always runs at one hard-coded speed, so tuning it for a different layout means changing code. Let designers set its length per dialog in the inspector, with existing dialogs animating exactly as they do today.

ShowMoreCor starts four tweens, position and scale for both _upgradeButton and _topText, and each one carries its own literal 0.5f. It then waits a separate literal 0.4f before hiding _noThanksButton and swapping _bottomSection for _hiddenSection. Changing the pace therefore means altering five numbers in step, and a dialog whose layout suits a slower or quicker move has no way to ask for one. The object references and _required are already public fields set per dialog, so the pace belongs beside them.

I want a single public duration, defaulting to 0.5f, rather than one field for the tweens and another for the swap. The wait only makes sense relative to the tweens: the comment on the coroutine says the swap happens before they finish. Two independent fields would let someone lengthen one, forget the other, and end up with the sections changing long before or after the movement. Deriving the wait as 80% of the duration keeps that overlap at any setting. The target positions, scales and easing are a layout matter, so I leave them alone.

With the default, the tweens get 0.5 and the wait is 0.5f * 0.8f, which is 0.4, so the timing matches the present one. With the field at 1, the tweens run for 1 second and the swap comes at 0.8, where today it would still be 0.5 and 0.4. Dialogs saved before the field exists should pick up the initializer value, since Unity keeps it when the serialized data has no entry.

A zero or negative length makes no sense for this movement, so I limit the inspector to 0.1 through 2 with a Range attribute. That does not restrict code that assigns the field directly, which seems acceptable for a layout setting. The coroutine's comment quotes both fixed times and has to describe the new relationship instead. A test should pin down that the sections have swapped shortly after 0.4 seconds by default, and that with a duration of 1 they have not swapped at 0.5 but have by 0.9.

@@ -40,6 +40,14 @@
 	/// returns true.
 	/// </summary>
 	public bool _required = false;
+
+	/// <summary>
+	/// Seconds the ShowMore tweens take. The sections swap at 80% of this time, so the default of
+	/// 0.5 swaps them after 0.4 s.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float _showMoreDuration = 0.5f;
+
 	public override void Awake()
 	{
 		instance = this;
@@ -212,19 +220,19 @@
 	}
 
 	/// <summary>
-	/// Moves and scales the upgrade button and the top text over 0.5 s. After only 0.4 s, before
+	/// Moves and scales the upgrade button and the top text over _showMoreDuration. At 80% of it, before
 	/// those tweens finish, it hides the no-thanks button and swaps the bottom section for the
 	/// hidden section.
 	/// </summary>
 	IEnumerator ShowMoreCor()
 	{
-		HOTween.To(_upgradeButton, 0.5f, new TweenParms().Prop("localPosition", new Vector3(317, 264, -2)).Ease(EaseType.EaseInOutQuad));
-		HOTween.To(_upgradeButton, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.55f, 0.6f, 1)).Ease(EaseType.EaseInOutQuad));
-
-		HOTween.To(_topText, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-447, 264, -3)).Ease(EaseType.EaseInOutQuad));
-		HOTween.To(_topText, 0.5f, new TweenParms().Prop("localScale", new Vector3(40, 40, 1)).Ease(EaseType.EaseInOutQuad));
-
-		yield return new WaitForSeconds(0.4f);
+		HOTween.To(_upgradeButton, _showMoreDuration, new TweenParms().Prop("localPosition", new Vector3(317, 264, -2)).Ease(EaseType.EaseInOutQuad));
+		HOTween.To(_upgradeButton, _showMoreDuration, new TweenParms().Prop("localScale", new Vector3(0.55f, 0.6f, 1)).Ease(EaseType.EaseInOutQuad));
+
+		HOTween.To(_topText, _showMoreDuration, new TweenParms().Prop("localPosition", new Vector3(-447, 264, -3)).Ease(EaseType.EaseInOutQuad));
+		HOTween.To(_topText, _showMoreDuration, new TweenParms().Prop("localScale", new Vector3(40, 40, 1)).Ease(EaseType.EaseInOutQuad));
+
+		yield return new WaitForSeconds(_showMoreDuration * 0.8f);
 
 		_noThanksButton.gameObject.SetActive(false);
 		_hiddenSection.SetActive(true);
